Running the file-existence update on a document that has already been through it adds another identical policy to every eligible task and reports a change each time. Configurations therefore grow with every pass and never settle.

A task should end up with a file-existence policy for its application without gaining a second one, and a policy someone wrote by hand for the same file should count. Identical repeats left by earlier passes should be cleaned up, keeping the first. Policies that differ in any way must stay untouched. The update should report a change only when it altered the document.

The step that attaches file-existence policies has no memory of its own work. For each eligible task it calls CreateFileExistsPolicy, appends the result to the policies node and sets updated to true, with nothing in between that asks whether such a policy is already there. The comment above that call admits it: running Update twice on one document appends a second policy.

There are two consequences. The document collects identical children, one per pass, and the return value is true whenever an eligible task was handled. TSOfficeUpdater folds that result into its own flag with an or-assignment, so a configuration that needs nothing is still reported as updated. Whoever acts on that flag probably writes the configuration out again, which gives the next pass one more policy to start from.

Take a task whose application path is C:\Apps\Ledger.exe and whose policies node is empty. The present lines append one policy on the first pass and return true; on the second pass they append another and return true again, leaving two. With the new lines the first pass does the same as today, but the second finds the policy in place, appends nothing and, if no other task needs work, returns false with one policy in the document.

Stopping the growth is only half of it, because configurations that went through several passes already hold the surplus. Suppose the same task arrives with three identical policies. Today it leaves with four. I want it to leave with one and the call to return true, since the document did change; a further pass then returns false. That is the settled state I am after, and a pure existence check would never reach it from such a starting point.

So there are two questions, and I want to answer them with different strictness. Whether a task already has the check should be answered generously: any TaskPolicy with the same Assembly and Type, and a FileExistsInfo naming the application path, does the job. Whether an element may be deleted should be answered strictly: only if its markup is identical to what this class would write, and only if an identical one comes before it.

The strict rule protects hand-written work. A single policy might hold two FileExistsInfo elements, one for the application and one for some data file. It covers the application path, so nothing needs adding, but deleting it as a duplicate would lose the second check. Comparing OuterXml against the freshly built policy rules that out, because the extra element makes the text different. The price is that a near-identical repeat, say one with its attributes in another order, survives. I prefer leaving a harmless extra to removing something I do not understand.

For both questions I use the policy built by CreateFileExistsPolicy as the reference. The alternative is to repeat the assembly and type names in the lookup, and then two places have to agree for ever. Building the element first and reading its attributes means that a later change to the generated policy carries over to the comparison by itself. The cost is one small unattached subtree per task that turns out not to be needed, which is negligible in a configuration document. The summary on CreateFileExistsPolicy has to change with this, because it says the caller appends the result, and that is now only sometimes so.

An obvious shortcut is one XPath expression with the path inside a predicate. I avoid it because the path is arbitrary text: an apostrophe in a folder name would end a single-quoted literal and make the expression invalid. Selecting the TaskPolicy children with a fixed expression and comparing the values in C# has no such trap, and it reads more plainly as well.

The path comparison is exact, including case. Since CreateFileExistsPolicy puts appPath into FileSpec unchanged, anything an earlier pass wrote matches as long as the application path has not been altered. If someone has since retyped the path in different case, the task gets a second policy, which merely checks the same file twice where file names ignore case. Ignoring case would be defensible, but it builds an assumption about the file system into a document edit, so I stay with equality.

A related case is an application path that has really moved. The old policy then names a file the task no longer starts, and the new lines add one for the current path while leaving the old one alone, just as today. I considered rewriting the old FileSpec, but nothing in the element says whether a previous pass or a person put it there. That is a separate decision and I leave it out.

Codebase plays no part in deciding whether the check is present. A hand-written policy that points its assembly somewhere else, or that has no Codebase, still counts and keeps its form. Codebase does matter for deletion, because it is part of the compared markup. Missing attributes need care too: the comparison treats an absent attribute as no match instead of as an empty string, so a FileExistsInfo without FileSpec never passes for a check on an empty path.

Removal needs a little caution. A node list from SelectNodes may still be reading the tree while it is enumerated, so taking children out inside the loop risks skipping some or ending early. I collect the repeats in a list and remove them after the loop, which is why System.Collections.Generic comes in. The order of the surviving policies does not change, since the first of each identical group stays where it stands. Removing before looking is safe as well: one identical policy always remains, so the lookup that follows still finds it and nothing is appended in its place.

The branch that attaches a new policies node when a task has none needs no change. A node that has just been created holds no policies, so nothing is removed, the lookup fails and the policy is appended straight after. No empty container is left behind, and updated is true in that case, as it should be. The signature of Update stays as it is, so the call from TSOfficeUpdater compiles unchanged and simply receives a more truthful answer.

Tests should pin down the second pass above all: the same document, one policy, false returned. Beside that I would cover three identical policies shrinking to one with true returned, a hand-written policy for the same path suppressing the addition, and a policy holding an additional FileExistsInfo surviving next to an identical pair that is reduced to one. A policy for a different path should neither block the addition nor disappear. A path containing an apostrophe is worth a case too, since it guards the choice to compare in code.

@@ -1,11 +1,13 @@
 /*
  * Adds a Codebase attribute to task, policy and provider elements that name one of a fixed set of
- * assemblies, and separately appends a file-existence policy to tasks of two task types.
+ * assemblies, and separately sees to it that tasks of two task types have a file-existence policy.
  * CodebaseUpdater parses the string it is given and keeps the rewritten text for UpdatedConfig
  * only when it added an attribute. FileExistsPolicyUpdater changes a document the caller already
- * holds, in place, and CreateFileExistsPolicy builds each policy subtree for it to attach.
+ * holds, in place. CreateFileExistsPolicy builds the policy each task should have, which is
+ * compared with the policies already there and attached only where none does the same job.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Sage.Desktop
@@ -86,6 +88,11 @@
 
 	internal class FileExistsPolicyUpdater
 	{
+		/// <summary>
+		/// Gives each matching task a policy that checks for its application file, unless it has
+		/// one already, and removes identical repeats of that policy. Running it again on the
+		/// same document changes nothing. Returns true only if doc was changed.
+		/// </summary>
 		public static bool Update(XmlDocument doc)
 		{
 			bool updated = false;
@@ -114,10 +121,20 @@
 							taskInfo.AppendChild(policies);
 						}
 
-						// No check looks for an existing file-existence policy, so running Update
-						// twice on one document appends a second one.
-						policies.AppendChild(CreateFileExistsPolicy(doc, appPath));
-						updated = true;
+						// Built even if it is not needed in the end, because it is also what the
+						// existing policies are compared with.
+						XmlNode wanted = CreateFileExistsPolicy(doc, appPath);
+
+						if(RemoveRepeatedPolicies(policies, wanted))
+						{
+							updated = true;
+						}
+
+						if(!HasFileExistsPolicy(policies, wanted, appPath))
+						{
+							policies.AppendChild(wanted);
+							updated = true;
+						}
 					}
 
 				}
@@ -127,8 +144,8 @@
 		}
 	    /// <summary>
 	    /// Builds a TaskPolicy element whose FileExistsInfo child names appPath as its FileSpec,
-	    /// but does not attach it; the caller appends it, and doc is passed in to own the new
-	    /// nodes.
+	    /// but does not attach it; the caller compares it with the existing policies and appends
+	    /// it only if it is needed. doc is passed in to own the new nodes.
 	    /// </summary>
 	    static	XmlNode CreateFileExistsPolicy(XmlDocument doc, string appPath)
 		{
@@ -163,5 +180,78 @@
 
 			return policy;
 		}
+
+		/// <summary>
+		/// Removes each TaskPolicy under policies whose markup is identical to wanted, except the
+		/// first one. Policies that differ in any way are left alone. Returns true if anything
+		/// was removed.
+		/// </summary>
+		static bool RemoveRepeatedPolicies(XmlNode policies, XmlNode wanted)
+		{
+			string wantedXml = wanted.OuterXml;
+			bool foundFirst = false;
+
+			// Removal waits until the loop is done, because the node list may still be reading
+			// the tree while it is enumerated.
+			List<XmlNode> repeats = new List<XmlNode>();
+
+			foreach(XmlNode policy in policies.SelectNodes("child::TaskPolicy"))
+			{
+				if(policy.OuterXml == wantedXml)
+				{
+					if(foundFirst)
+					{
+						repeats.Add(policy);
+					}
+					foundFirst = true;
+				}
+			}
+
+			foreach(XmlNode repeat in repeats)
+			{
+				policies.RemoveChild(repeat);
+			}
+
+			return repeats.Count > 0;
+		}
+
+		/// <summary>
+		/// True if some TaskPolicy under policies has the Assembly and Type of wanted and checks
+		/// for appPath. Its other attributes and any further files it checks do not matter.
+		/// </summary>
+		static bool HasFileExistsPolicy(XmlNode policies, XmlNode wanted, string appPath)
+		{
+			string assembly = wanted.Attributes["Assembly"].Value;
+			string type = wanted.Attributes["Type"].Value;
+
+			foreach(XmlNode policy in policies.SelectNodes("child::TaskPolicy"))
+			{
+				if(HasAttributeValue(policy, "Assembly", assembly)
+				   && HasAttributeValue(policy, "Type", type))
+				{
+					// The path is compared here and not in the XPath, where a quote in it would
+					// break the expression.
+					foreach(XmlNode info in policy.SelectNodes("child::PolicyInfo/child::FileExistsInfo"))
+					{
+						if(HasAttributeValue(info, "FileSpec", appPath))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive comparison; a missing attribute matches nothing, not even "".
+		/// </summary>
+		static bool HasAttributeValue(XmlNode node, string name, string value)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+
+			return attribute != null && attribute.Value == value;
+		}
 	}
 }
